In the dialog for Freibetrag and Hinzurechnungsbetrag, OK accepts whatever amounts are held, including negative ones. Each direction has its own input, so a negative amount makes no sense and would end up in the customer's data. OK should refuse a negative amount, tell the user in German which one is wrong, put the cursor there and leave the dialog open. Cancel must work as before.

Today btnOk_Click sets DialogResult to OK and closes, with no look at the two amounts. The program fills this dialog from the customer's stored Lohnsteuer amounts and writes the two properties back to the customer, so OK is the last point where the dialog can stop a wrong figure. An allowance and an add-on amount are opposites with an input each. A negative Freibetrag is therefore most likely a slip, or an amount meant for the other input.

I want the check on OK and not at the moment an input is left. A refusal on leaving would trap someone who only wants to cancel, and it would miss a negative amount that was passed in and never touched. I check the fields and not the inputs, because the header comment says the properties expose the fields, so the fields are what gets handed over. Silently turning a negative into zero or into its positive value is no option either, since it would guess what the user meant. Whether the currency inputs already block a minus sign through their own settings still has to be checked, but even then a negative value from stored data would deserve the same check.

With a Freibetrag of -1200 and a Hinzurechnungsbetrag of 0, OK currently ends the dialog with DialogResult.OK and -1200 is taken as valid. Afterwards the user gets "Der Freibetrag darf nicht negativ sein.", the focus goes to neFreibetrag and the dialog stays open. With 1200 and 0 nothing changes: both amounts pass, DialogResult becomes OK and the form closes. Zero has to stay allowed, because it is the natural value for someone without such an amount, so the comparison is betrag >= 0.

If both amounts are negative, one message at a time is enough. The Freibetrag is checked first, and the Hinzurechnungsbetrag only once the first is fine, so the focus always matches the message just read. On refusal I also set DialogResult to None. A WinForms button can carry its own DialogResult, which is assigned to the form before the click handler runs, and in that case a plain return would still end a modal dialog. Setting None is harmless if the button carries nothing.

The header comment says that OK and Cancel only set DialogResult and close, which stops being true for OK, so it needs new wording. Cancel stays unchecked, and the fields can still hold a negative value after it, which the comment should say plainly. A test should pin down that -0.01 in either amount keeps the dialog open with DialogResult None, that 0 in both closes it with OK, that two negative amounts name the Freibetrag first, and that Cancel closes even with a negative amount.

@@ -2,8 +2,10 @@
  * Modal detail dialog for two yearly amounts, Freibetrag and Hinzurechnungsbetrag. The constructor
  * stores the passed values and fillGUI copies them into the two currency inputs; when an input is
  * validated its value is written back to the matching field, and the two properties expose the
- * fields. OK and Cancel only set DialogResult and close, so the fields hold the last validated
- * values either way and DialogResult tells which button ended the dialog.
+ * fields. OK refuses a negative amount with a message and keeps the dialog open; otherwise it sets
+ * DialogResult and closes. Cancel sets DialogResult and closes without any check. The fields hold
+ * the last validated values either way, so after Cancel they may be negative, and DialogResult
+ * tells which button ended the dialog.
  */
 #region NameSpaceReferences
 
@@ -102,8 +104,36 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns true if the amount may be handed over. A negative amount is reported to the
+        /// user, and the input it belongs to gets the focus.
+        /// </summary>
+        private bool pruefeBetrag(decimal betrag, string bezeichnung, Control eingabe)
+        {
+            if (betrag >= 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, "Der " + bezeichnung + " darf nicht negativ sein.",
+                this.pnlHeader.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            eingabe.Focus();
+
+            return false;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // The fields are checked because they are what the properties return. The second amount
+            // is only checked if the first one is fine, so at most one message appears.
+            if (!this.pruefeBetrag(this.freibetrag, "Freibetrag", this.neFreibetrag)
+                || !this.pruefeBetrag(this.hinzurechnungsbetrag, "Hinzurechnungsbetrag", this.neHinzuBetrag))
+            {
+                // None keeps the dialog open even if the button itself carries a DialogResult.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             DialogResult = DialogResult.OK;
             Close();
         }
